Move decides whether the way is clear by copying the sensors for the requested direction into a fixed two-slot array. If a side has only one sensor, the check throws a NullReferenceException instead of blocking, even though the fallback branch was meant to treat a missing sensor as blocked. That branch can never run. If a side has three or more sensors, for example after sensors are generated twice, Move throws IndexOutOfRangeException. In both cases Player's fallback moves break. Move should read every sensor on the facing side, block on any hit, and treat an incomplete side as blocked.

Today Move refreshes all sensors and then, inside `if(Raycasts != null)`, walks the list. Each sensor whose Direction matches is copied into `dets[i]` and `i` is incremented. The array has exactly two slots, and the comment next to it assumes GenDrawRaycast always fills both. The verdict is then `dets[0].Hit || dets[1].Hit`, followed by `else if (dets[0].Hit || dets[1] == null)`.

That second condition shows the intent. A side where only one sensor turned up should count as blocked, because one thin box cannot vouch for the whole edge. The check can never fire, though. When `dets[1]` is null and `dets[0].Hit` is false, the first condition goes on to read `dets[1].Hit` and throws. When `dets[0].Hit` is true, the first branch has already handled it. The `dets[0].Hit` half of the else-if is redundant for the same reason. The array also has no bound. If a third sensor in a direction appears, for instance because Start runs GenDrawRaycast again or the list already holds entries when it is called, `dets[2] = raycast` throws IndexOutOfRangeException.

Either exception matters because of how Player drives Move. It writes things like `if (!this.Move(MoveDirection.Right)) this.Move(MoveDirection.Down);` and relies on a boolean coming back. An exception ends the frame's input handling before the facing rotation at the end of Move runs, and the fallback direction is never tried.

I will move the decision into one small private helper that counts the sensors facing the direction and records whether any of them hit. The way is blocked when at least one sensor exists and either one of them hit or fewer than two were found. When no sensor faces the direction at all, the helper reports clear. That matches today, where `isMoving` stays false and IsMoving stays true. A null Raycasts also reports clear, the same as skipping the old block. The refresh loop before it stays as it is, so its existing behaviour on a null list does not change.

I considered growing the array or checking `i < 2` before storing. That would still tie the logic to exactly two slots and quietly ignore any extra sensors, which could miss a real hit. Counting is simpler, needs no allocation on every Move, and reads every sensor on the side. A separate helper also keeps Move readable. Move then only says "if blocked, IsMoving = false" and keeps its existing flow into the tween and the rotation.

Some examples. With the normal two clear Up sensors, the present code gives `false || false` twice, so IsMoving stays true and the step tweens. The new helper finds 2 with no hit and returns false, the same result. With two Up sensors and one hit, both versions block. With a single clear Up sensor, the present code throws a NullReferenceException at `dets[1].Hit`. The new code finds 1, which is under 2, so it blocks. Move returns false, `_ani` still turns to face up, and Player can try its fallback. With three Up sensors, one of them hit, the present code throws at `dets[2]`, while the new code finds 3 with a hit and blocks.

The header comment says Move "reads the pair for that direction". I will reword it to say every sensor is read and a side missing a sensor counts as blocked. The old inline comments about both slots filling and about the pair go away along with the array. The point about not sliding past a half-covered side moves to a comment above the call.

A test should cover four cases: an actor with the standard eight sensors moves when clear and stops when either sensor of a side hits; an actor with one sensor removed from a side is blocked on that side and gets false without an exception; a duplicated sensor set behaves like the normal one; and a direction with no sensors still moves.

@@ -2,7 +2,8 @@
  * Moves a grid actor in small tweened steps and stops a step when the sensors ahead report an
  * obstacle. Start builds eight thin box sensors around the actor, two on each side. Every frame,
  * and every Move, refreshes the sensors that face CurrentDirection. Move sets the direction first,
- * refreshes, and reads the pair for that direction. It starts a DOTween step only when the way is
+ * refreshes, and reads every sensor for that direction, counting a side with a missing sensor as
+ * blocked. It starts a DOTween step only when the way is
  * clear and no earlier step is running, then turns the Player's _ani child to face the direction.
  */
 using System;
@@ -70,36 +71,11 @@
 			raycast.CheckCollition();
 		}
         
-		if(Raycasts != null)
-		{
-			// GenDrawRaycast makes two sensors per direction, so both slots fill.
-			var dets = new DrawRaycast[2];
-			int i = 0;
-			bool isMoving = false;
-			
-			foreach (var raycast in Raycasts)
-			{	
-				if (raycast.Direction == direction)
-				{
-					dets[i] = raycast;
-					i++;
-					isMoving = true;
-				}
-			}
-
-			if (isMoving)
-			{
-				// A hit on either sensor of the pair blocks the step, so the actor can't slide
-				// past an obstacle that covers only half of its side.
-				if (dets[0].Hit || dets[1].Hit)
-				{
-					IsMoving = false;
-				}
-				else if (dets[0].Hit || dets[1] == null)
-				{
-					IsMoving = false;
-				}
-			}
+		// A hit on any sensor of the facing side blocks the step, so the actor can't slide past
+		// an obstacle that covers only half of its side.
+		if (IsBlocked(direction))
+		{
+			IsMoving = false;
 		}
 
 			
@@ -151,6 +127,43 @@
 				return Vector2.zero;
 		}
 	}
+
+	/// <summary>
+	/// Reads every sensor that faces direction. The way is blocked when any of them reports a hit,
+	/// or when fewer than the two sensors GenDrawRaycast makes for a side are present, since one
+	/// sensor alone cannot vouch for the whole side. A direction with no sensors counts as clear.
+	/// </summary>
+	private bool IsBlocked(MoveDirection direction)
+	{
+		if (Raycasts == null)
+		{
+			return false;
+		}
+
+		int found = 0;
+		bool hit = false;
+
+		foreach (var raycast in Raycasts)
+		{
+			if (raycast.Direction != direction)
+			{
+				continue;
+			}
+
+			found++;
+			if (raycast.Hit)
+			{
+				hit = true;
+			}
+		}
+
+		if (found == 0)
+		{
+			return false;
+		}
+
+		return hit || found < 2;
+	}
     
     
     private void GenDrawRaycast()
